The rectangle comparison repeats itself. The normal and width directions are tested with the same long expression written out twice, and each of the four direction and size tests carries its own keep-alive call and return. The rule that a reversed direction still matches should be stated once, and the four tests should read as one condition, so they cannot drift apart. Comparison results must stay exactly the same.

The tail of the rectangle comparison is four guards in a row: normal, width vector, width, height. Each one negates a near-value test, calls GC.KeepAlive(this) and returns false, and only when all four pass does the method reach return true. The two direction guards also spell out the same formula, the absolute value of a dot product compared with 1.0, differing only in whether they read Shape.Normal or Shape.Vector. The real content is four facts that must all hold, but it is buried under repeated exits, and a change to the direction rule has to be made twice.

I want the direction rule in one private static helper that takes two directions and answers whether they are the same or opposite. The four facts then become a single boolean joined with &&, followed by one GC.KeepAlive(this) and one return. A helper covering the sizes as well would gain nothing, because those are already plain calls to IsNearValue. I also leave the early exit just above alone: it is a separate guard, and folding it in would widen the change without removing any of the duplicated formula. The helper stays private because nothing outside this comparison needs it, and its name says that reversal is accepted, which a name like "parallel" would leave less obvious.

Order and short-circuiting matter here. The present guards stop at the first failure, and && does the same from left to right, so I keep the order normal, width vector, width, height. Negating each test and returning false is equivalent to requiring all of them, so no input changes its answer. The one small difference is that the successful path now also passes through GC.KeepAlive(this), where today it returns true without it. That only holds the object reachable to the end of the method, and no caller can see it in the result.

Take two rectangles that agree in everything except that one normal is (0,0,1) and the other (0,0,-1). Today the dot product is -1, its absolute value is 1, the guard does not fire, and the method returns true. With the helper the same product gives the same 1, the remaining tests hold, and the boolean is true. Now take matching directions with widths 200 and 300. Today the third guard returns false before height is looked at; afterwards the third operand is false, height is again not evaluated, and the result is false.

The formula only means "same line" for unit vectors, which the stored directions probably are, so I note that assumption on the helper and do not add normalisation, which could alter results. Tests should pin down a reversed normal, a reversed width vector, both reversed together, perpendicular directions, and a mismatch in width alone and in height alone. Other code fills in and writes these rectangles through Shape, and none of that is affected.

@@ -145,31 +145,13 @@
 				return false;
 			}
 
-			if (!DotCAD.Math.Calc.IsNearValue(System.Math.Abs(DotCAD.Math.Point.Dot(Shape.Normal, piSource.Shape.Normal)), 1.0))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
+			bool isNear = IsSameOrOppositeDirection(Shape.Normal, piSource.Shape.Normal)
+				&& IsSameOrOppositeDirection(Shape.Vector, piSource.Shape.Vector)
+				&& DotCAD.Math.Calc.IsNearValue(Shape.Width, piSource.Shape.Width)
+				&& DotCAD.Math.Calc.IsNearValue(Shape.Height, piSource.Shape.Height);
 
-			if (!DotCAD.Math.Calc.IsNearValue(System.Math.Abs(DotCAD.Math.Point.Dot(Shape.Vector, piSource.Shape.Vector)), 1.0))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			if (!DotCAD.Math.Calc.IsNearValue(Shape.Width, piSource.Shape.Width))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			if (!DotCAD.Math.Calc.IsNearValue(Shape.Height, piSource.Shape.Height))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-
-			return true;
+			GC.KeepAlive(this);
+			return isNear;
 		}
 
 		public override DotCAD.Math.PointArray Tessellate()
@@ -199,5 +181,13 @@
 			piInstance.Copy(this);
 			return piInstance;
 		}
+
+		/// <summary>
+		/// Assumes unit vectors, so a dot product near 1 or -1 means both lie along the same line.
+		/// </summary>
+		private static bool IsSameOrOppositeDirection(DotCAD.Math.Point direction, DotCAD.Math.Point other)
+		{
+			return DotCAD.Math.Calc.IsNearValue(System.Math.Abs(DotCAD.Math.Point.Dot(direction, other)), 1.0);
+		}
 	}
 }
